Pooled views can end up built under the wrong parent, or not built at all. Each asset's object pool is created by the first entity that needs it, and from then on every new instance is made under that first entity's parent. If that parent view is later destroyed, growing the pool fails.

Recycled views also keep their old world position when they move to a new parent, so they land somewhere other than where a fresh view would. Pooled and non-pooled entities showing the same asset under the same parent should look the same.

Today the first entity that asks for a pooled asset creates the pool entity. That entity is stored through `AddObjectPool` with a factory lambda, `() => { return InstantiateView(assetName, parent); }`. The lambda captures the `parent` argument of that first call. The pool is keyed only by `assetName`, so every later entity that shows the same asset shares the factory. Whenever the pool is empty and has to grow, it instantiates under the first requester's parent, whatever parent the current entity has.

The first consequence is that the instance briefly lives under an unrelated transform. It is created there, possibly runs its start-up code there, and only then is moved by `SetParent`. The second consequence is worse. `IView` is an interface, so `parent?.gameObject` tests the C# reference, not Unity's destroyed-object check. If the first parent view has since been destroyed, the reference is still non-null. Reading `gameObject` on it will probably throw, so the pool cannot produce new views for that asset again.

The second weakness is in the reparenting itself. `SetParent(parent?.gameObject.transform)` uses the one-argument overload, which keeps world position. A fresh view goes through `Assets.Instantiate` with the parent passed in. That is probably plain Unity instantiation under a parent, which keeps the prefab's local layout. So the pooled path and the fresh path place views differently.

Take an example. A recycled "Card" view sits at local (0,0) under a parent at world (100,0), and is handed to an entity whose parent is at world (300,0), with no rotation or scale involved. Now the view keeps world (100,0) and ends up at local (-200,0). It should sit at local (0,0), world (300,0), as a fresh instance would.

Now the parent case. Entity A with parent P1 creates the "Card" pool, and P1 is later destroyed. Entity B with parent P2 then needs a "Card" while the pool is empty. Today the factory calls `InstantiateView("Card", P1)` and dereferences the dead P1. After the change the factory calls `InstantiateView("Card")`, and the view is then placed under P2.

The factory should not depend on any requester at all. It should instantiate with no parent, using the existing default of `InstantiateView`, and the view should be placed when it is handed out, where the correct parent is known. I considered the other option the code suggests: look up the current parent inside the factory by capturing something mutable. That keeps per-request state inside a shared object, which is the same mistake in a new form. Placing on hand-out already happens for recycled views, so new and recycled instances then follow one path.

I will split the method into three parts. `GetViewFromObjectPool` keeps its signature and only fetches and places. A private helper finds or creates the pool entity for an asset and returns the `GameEntity`. I return the entity rather than the pool, so I don't have to restate the component's value type. A static helper does the placement, calling `SetParent` with `worldPositionStays` set to false and then `SetAsLastSibling`. The existing sibling comment moves with it, and the comment about which layout is kept is new. The non-pooled path stays as it is. It already instantiates directly under the parent, and I don't want its start-up code to run at the root first.

Edge cases: with no parent, `SetParent(null, false)` puts the view at the scene root and treats its local values as world values, which matches a parentless fresh instance. A pooled view returned and reused under the same parent is simply moved to the end of the sibling list, as before. Nothing visible to callers changes. The constructor and the trigger, filter and `Execute` flow stay the same, the view is still named after the asset before `Link` and `AddView`, and the pool is still looked up by asset name, so views that return themselves by name still find it.

A test should create two pooled entities for one asset under different parents, destroy the first parent, and force the pool to grow. The new view should come out under the second parent without errors. Another test should check that a recycled view moved under a shifted parent keeps its local position, not its world position.

@@ -45,20 +45,36 @@
 
         private IView GetViewFromObjectPool(string assetName, IView parent = null)
         {
+            var view = GetOrCreatePoolEntity(assetName).objectPool.Value.Get();
+            PlaceUnderParent(view, parent);
+            return view;
+        }
+
+        private GameEntity GetOrCreatePoolEntity(string assetName)
+        {
             var poolEntity = _contexts.game.GetEntityWithObjectPool(assetName);
             if (poolEntity == null)
             {
                 poolEntity = _contexts.game.CreateEntity();
+                // The pool is shared by every entity showing this asset and outlives the one that
+                // created it, so its factory must not hold on to that entity's parent. New instances
+                // start without a parent and are placed when they are handed out.
                 poolEntity.AddObjectPool(assetName,
-                    new DesperateDevs.Utils.ObjectPool<IView>(() => { return InstantiateView(assetName, parent); },
+                    new DesperateDevs.Utils.ObjectPool<IView>(() => { return InstantiateView(assetName); },
                         null));
             }
 
-            var view = poolEntity.objectPool.Value.Get();
-            view.gameObject.transform.SetParent(parent?.gameObject.transform);
+            return poolEntity;
+        }
+
+        private static void PlaceUnderParent(IView view, IView parent)
+        {
+            var transform = view.gameObject.transform;
+            // Keep the local position, rotation and scale, as a view instantiated under the parent
+            // does, instead of keeping the world placement the view had before it was reparented.
+            transform.SetParent(parent?.gameObject.transform, false);
             // Last sibling draws above the other children of the same UI parent.
-            view.gameObject.transform.SetAsLastSibling();
-            return view;
+            transform.SetAsLastSibling();
         }
 
 
